The head-look code picks any character within range, even one directly behind, so a head can be asked to turn toward someone its owner could not see. Designers need a tunable limit on how far off the facing direction such characters may be, with existing setups behaving as they do today.

The candidate list in UpdateCharacters is governed by distance and health alone. An entry is dropped when it is dead or farther than m_minDistToLookCharacters, and a new one is considered when it is closer than that and not yet listed. Neither check asks which way m_character faces, so someone behind its back qualifies as readily as someone in front.

I want the limit to be a serialized angle beside the two radii, since those are the existing tuning values for what may be looked at. It has to apply in both places. If only new entries were tested, a character listed while in front would stay listed after walking behind; if only old ones were pruned, the rear character would be added again in the same call. One helper, IsInLookAngle, serves both. Clamping the final head rotation instead would leave the unsuitable character in the list, possibly displacing a better candidate.

Take a living, unwounded character 3 units away and directly behind. With the default radius of 4 it is listed at present. With the limit set to 100, its angle of 180 keeps it out, and drops it if it was already there. The same character at 60 degrees to the side is listed either way. Heights are zeroed, so a slope or a difference in size does not count toward the angle. I assume the transform's forward is the direction the body faces, which is worth checking on the character prefabs.

The default is 180, and from there upward the helper returns true before computing anything. That keeps current behaviour exact, because a rounded angle for someone precisely behind could otherwise land just above 180. Tests should pin down that default, a rear character being refused under a smaller limit, and a listed one being dropped once it moves out of the angle. A character hovering on the boundary can enter and leave the list repeatedly, just as it already can at the distance limit, so I leave that alone.

@@ -94,6 +94,12 @@
 	/// </summary>
 	[SerializeField] float m_minDistToLookCharacters = 4;
 	[SerializeField] float m_minDistToLookOther = 2;
+
+	/// <summary>
+	/// Largest horizontal angle, in degrees to either side of the facing direction, at which other
+	/// characters are looked at. 180 means no limit.
+	/// </summary>
+	[SerializeField] float m_maxAngleToLookCharacters = 180;
 
 	/// <summary>
 	/// AI heads look around only when the character is within this horizontal distance of the main
@@ -421,14 +427,31 @@
 		UpdateCharacters();
 	}
 
+	bool IsInLookAngle(Character c)
+	{
+		if (m_maxAngleToLookCharacters >= 180)
+		{
+			return true;
+		}
+
+		// Heights are zeroed so that only the horizontal angle counts.
+		Vector3 dirToCharacter = c.transform.position - m_character.transform.position;
+		Vector3 forward = m_character.transform.forward;
+
+		dirToCharacter.y = forward.y = 0;
+
+		return Vector3.Angle(dirToCharacter, forward) <= m_maxAngleToLookCharacters;
+	}
+
 	void UpdateCharacters()
 	{
 		// update old
 		for (int i = 0; i < m_target.GetTargetsCharacter().Count; i++)
 		{
-			// Drops dead or out-of-range entries. The i-- keeps the index on the element that
-			// shifts into the removed slot.
-			if (m_target.GetTargetsCharacter()[i].GetHealth().IsDead() || CharacterHelper.Distance(m_target.GetTargetsCharacter()[i], m_character) > m_minDistToLookCharacters)
+			// Drops dead, out-of-range or out-of-angle entries. The i-- keeps the index on the
+			// element that shifts into the removed slot.
+			if (m_target.GetTargetsCharacter()[i].GetHealth().IsDead() || CharacterHelper.Distance(m_target.GetTargetsCharacter()[i], m_character) > m_minDistToLookCharacters ||
+			    !IsInLookAngle(m_target.GetTargetsCharacter()[i]))
 			{
 				m_target.GetTargetsCharacter().RemoveAt(i);
 				i--;
@@ -442,9 +465,9 @@
 				continue;
 			}
 			var distToCharacter = CharacterHelper.Distance(c, m_character);
-			// Adds others within range that are not already listed, dead or wounded. The character
-			// itself is skipped.
-			if (distToCharacter < m_minDistToLookCharacters && !m_target.GetTargetsCharacter().Contains(c))
+			// Adds others within range and look angle that are not already listed, dead or wounded.
+			// The character itself is skipped.
+			if (distToCharacter < m_minDistToLookCharacters && !m_target.GetTargetsCharacter().Contains(c) && IsInLookAngle(c))
 			{
 				if (c.GetHealth().IsDead() || c.GetHealth().IsWound())
 				{
